Landing on a wedge with a game-over action currently ends the round twice. The end signal fires inside the action loop, before the counters are repainted, and then fires again after the repaint because the spins are zero. Any actions after the game-over action still run, so a later extra-spins action can leave spins on the counter after the game has already ended. The controls are also re-enabled even when the round is finishing. A game-over action should stop the wedge and end the round exactly once, after the final values are shown. Controls should only come back while spins remain.

Execute does three things in a fixed order. It re-enables the controls through OnSetControls.Dispatch(true). It walks Wedge.WedgeActions in array order, applying each action to Settings. Then it dispatches OnRepaint and, if Settings.CurrentSpins is below 1, OnEndGame. The GameOver case is the odd one out. It sets CurrentSpins to 0 and immediately dispatches OnEndGame itself, then breaks out of the switch only, not the for loop.

That one case causes several problems. First, a wedge whose only action is GameOver raises the end signal twice. It fires once inside the switch, and once after the repaint because CurrentSpins is 0 and the check is CurrentSpins < 1. Second, the first end signal fires before OnRepaint, which goes against the comment at the bottom saying the check deliberately follows the repaint so the counters show the final values first. Third, the loop keeps going after GameOver. Take a wedge of [GameOver, ExtraSpins 3] with 5 spins. Spins go to 0, the end signal fires, spins then become 3, the repaint shows 3, and no further end signal is raised. The game has been told to end while the counter shows three spins and the controls are live. Finally, controls are re-enabled at the top in every case, so a player whose round has ended still gets a usable spin control, at least until whatever handles the end signal probably disables it again.

I want GameOver to mean "stop here, the round is over", and I want a single place that ends the round. I introduce a local roundOver flag declared before the loop. The GameOver case sets CurrentSpins to 0 and sets roundOver, but no longer dispatches anything. The loop condition becomes i < Wedge.WedgeActions.Length && !roundOver, so nothing after a game-over action is applied. The final check becomes roundOver || Settings.CurrentSpins < 1 and stays the only OnEndGame dispatch. Strictly, roundOver implies CurrentSpins is 0, so the spins check alone would already catch it. I still name the flag in the condition so the intent does not depend on GameOver also zeroing the spins.

I considered pulling the whole switch into a separate method that returns whether the round ended. That would make the loop tidier, but it means reindenting and moving every case for a behavioural fix that only touches GameOver. The flag keeps the switch where it is and keeps the array-order semantics the existing comments describe. I also considered a plain break from the for loop inside the GameOver case, but in C# a break inside a switch only leaves the switch. A labelled jump would be clumsier than the flag.

For the controls, I move OnSetControls.Dispatch(true) into an else branch of the end check. They are re-enabled only when the round continues, after the repaint rather than before the actions. Nothing in Execute reads the controls' state, so this reordering does not change how any action is applied. The enable call is now conditional, and callers that relied on controls always coming back will notice, which is what the task asks for. The end handler probably manages the controls itself on its own path.

LoseSpins behaves differently from GameOver. Dropping to zero spins through LoseSpins does not stop later actions, so [LoseSpins 3, ExtraSpins 2] with 2 spins still ends with 2 spins and the round continuing. I keep that and add a short comment next to the LoseSpins case so the difference from GameOver is deliberate rather than accidental. The header comment also has to change. It currently says the controls are re-enabled first and that the end signal is raised when no spins remain. Both need rewording to describe the skip-after-game-over rule, the single end dispatch and the conditional controls. The bottom comment needs the same treatment.

Now the example values under the new lines. With [GameOver, ExtraSpins 3] and 5 spins, spins go to 0, the loop stops, the repaint shows 0, the end signal fires once and the controls stay off. With a lone [GameOver], the end signal fires once, after the repaint, instead of twice. With [ExtraCoins 50] at 100 coins, multiplier 2 and 3 spins, coins become 100 + 2 × 50 = 200 exactly as today. Spins stay at 3, no end signal is raised, and the controls are re-enabled after the repaint.

An empty WedgeActions array still skips the loop through the existing length check, so only the spins check decides the outcome, as before. The Bankrupt, ExtraCoins, ExtraMultiplier and ExtraSpins cases keep their arithmetic, including the multiplier clamp.

A test should pin down several things. A GameOver wedge dispatches OnEndGame exactly once and only after OnRepaint. Actions listed after GameOver leave Settings untouched. A wedge that leaves spins above zero dispatches OnSetControls with true and never OnEndGame. A wedge that ends the round never dispatches OnSetControls. LoseSpins to zero followed by ExtraSpins keeps the round alive.

@@ -1,8 +1,9 @@
 /*
  * Applies the effects of the wedge the wheel stopped on to the shared settings model, then decides
- * whether the round is over. The controls are re-enabled first. Each wedge action is then applied
- * in array order against the current coins, multiplier and spin count. The counters are asked to
- * repaint, and the end signal is raised when no spins remain.
+ * whether the round is over. Each wedge action is applied in array order against the current coins,
+ * multiplier and spin count; a game-over action empties the spins and skips every action after it.
+ * The counters are then asked to repaint. When no spins remain the end signal is raised exactly
+ * once; otherwise the controls are re-enabled for the next spin.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -24,13 +25,17 @@
         public override void Execute()
         {
             Debug.Log("Landed on a wedge");
-            OnSetControls.Dispatch(true);
+
+            // Set by a game-over action; once it is set no further action on this wedge is applied.
+            bool roundOver = false;
 
             if (Wedge.WedgeActions.Length > 0)
             {
                 // Actions run in order and each one sees the result of the one before it, so a
-                // multiplier action placed ahead of a coin action raises that coin payout.
-                for (int i = 0; i < Wedge.WedgeActions.Length; i++)
+                // multiplier action placed ahead of a coin action raises that coin payout. A
+                // game-over action ends the loop, so an extra-spins action behind it cannot
+                // bring the round back.
+                for (int i = 0; i < Wedge.WedgeActions.Length && !roundOver; i++)
                 {
                     WedgeActionsModel currentAction = Wedge.WedgeActions[i];
                     switch (currentAction.ActionType)
@@ -56,12 +61,17 @@
                             Settings.CurrentSpins = Settings.CurrentSpins + currentAction.ActionValue;
                             break;
                         case WedgeActionTypes.GameOver:
+                            Debug.Log("Game Over");
+                            // The end signal is not raised here: it is raised once, below, after
+                            // the counters have been repainted with the final values.
                             Settings.CurrentSpins = 0;
-                            OnEndGame.Dispatch();
+                            roundOver = true;
                             break;
                         case WedgeActionTypes.LoseSpins:
                             Debug.Log("lose Spins");
-                            // Spins never go negative: 2 spins minus 3 gives 0.
+                            // Spins never go negative: 2 spins minus 3 gives 0. Unlike a game-over
+                            // action this does not stop the loop, so a later extra-spins action
+                            // still applies.
                             Settings.CurrentSpins = Mathf.Max(Settings.CurrentSpins - currentAction.ActionValue, 0);
                             break;
                     }
@@ -71,10 +81,17 @@
             OnRepaint.Dispatch();
 
             // This check comes after the repaint, so the counters show the final values before the
-            // end signal; zero or negative spins end the round.
-            if (Settings.CurrentSpins < 1)
+            // end signal; a game-over action or zero or negative spins end the round. The end
+            // signal is raised only here, so a round never ends twice.
+            if (roundOver || Settings.CurrentSpins < 1)
             {
                 OnEndGame.Dispatch();
+            }
+            else
+            {
+                // Controls come back only while spins remain, so a finished round cannot be spun
+                // again.
+                OnSetControls.Dispatch(true);
             }
         }
     }
